Shirts with a fixed colour do not reliably keep it, and the player's own shirt colour gets lost around them. On such a shirt the colour arrows still retint it, and stepping on to another one then forgets the colour chosen earlier. Randomizing can bring back an old colour instead of the drawn one, and saving on such a shirt stores 45 rather than the choice. Fixed-colour shirts should always show their own colour, including on already saved characters, and ignore the colour arrows. The chosen colour should survive untouched, saving included.

The trouble comes from one field doing two jobs. `_ShirtColor` is the colour the player picked, but `CheckShirtColor` also overwrites it with 45 whenever the shirt type is in the no-colour list of the current gender. The real choice then moves to `_PriorShirtColor`, where -1 means that nothing is stashed. Every piece of code that writes `_ShirtColor` has to know about that arrangement, and the Up and Down arrows do not.

I start with the simple path, which works. With colour 12 on shirt 3, stepping to shirt 8 finds `_ShirtColor` different from 45, stashes 12 and sets 45. Stepping back to a colourable shirt reaches the last branch, restores 12 and puts the stash back to -1. As long as the player touches only the shirt type arrows, the tint is right and the choice comes back.

Now I add one press of Up while shirt 8 is on. `ShirtUp` has no check on the shirt type, so `_ShirtColor` goes from 45 to 44 and `SetColors` tints a shirt that is meant to have no colour of its own choosing. Stepping right to shirt 9 calls `CheckShirtColor` again, which sees 44, takes it for a genuine choice and stashes it over the 12. When the player eventually leaves the fixed-colour shirts, 44 comes back and 12 is gone.

Randomizing has a related fault. Suppose the stash holds 12 because shirt 8 is on, and the random draw gives colour 20 and shirt 3. The final call to `CheckShirtColor` finds a colourable shirt and a stash of at least 0, so it replaces 20 with 12. The comment there only speaks of a fixed-colour shirt overriding the random colour, and nothing suggests that an old choice is supposed to win on an ordinary shirt.

The third symptom is in what gets stored. I know that the value saved under `SaveKeys.charShirtColor` is expected to equal `_ShirtColor` after a save, so saving on shirt 8 stores 45. The stash is a plain private field that starts at -1, so after a fresh start the 12 no longer exists anywhere. The next colourable shirt then appears in 45, which the player never picked.

One option is to keep the stash and repair each writer: block the arrows, clear the stash before a random draw, save the stash instead of the pinned value. I reject it because it leaves the same trap for the next writer. Any path that sets `_ShirtColor` directly, probably including a gender switch and a reload of saved values, would need its own line of bookkeeping, and forgetting one gives exactly the faults above.

The better cut is to stop overwriting the choice at all. `_ShirtColor` holds only what the player picked or the random draw gave, and the fixed colour becomes a decision made at drawing time. `SetColors` is the place for it, since that is where `_ShirtColor` is turned into `ColorShirt`. It asks whether the current shirt is a fixed-colour one and indexes `ColorsShirt` with 45 if so, and with `_ShirtColor` otherwise. The stash and its restore branch then have no purpose and can go.

The question itself becomes a small method, `IsShirtColorFixed`, which looks up `_ShirtType` in the female or male list according to `Gender`. The two lists keep their contents. I also give 45 the name `FixedShirtColor`, because a bare number with that meaning in an array lookup would be hard to read. `CheckShirtColor` is private and its callers move to `SetColors`, which it always ended with anyway, so the tints are still refreshed at the same moments.

With the choice kept apart, letting Up and Down run on a fixed-colour shirt would be worse than useless: the player would see nothing happen while the hidden colour moved. So both arrows do nothing there. On colourable shirts they step as before, with Up from 0 going to the last entry and Down from the last entry going to 0. This does take away the ability to retint a fixed-colour shirt by pressing Up, which I consider the defect rather than a feature.

Running the same inputs through the new lines: colour 12, shirt 8 draws with index 45 while `_ShirtColor` stays 12. Up leaves it at 12 and the shirt still draws with 45. Shirt 9 draws with 45 as well, and the first colourable shirt after that draws with 12. For the random case, a draw of 20 with shirt 3 draws with 20, whatever was worn before.

Saved data needs some thought. The stored number is still an index into `ColorsShirt`, so nothing about its format changes, only that on a fixed-colour shirt it is now the choice. A character saved earlier with shirt 8 and 45 looks the same as today, and leaving the shirt still gives 45, since the earlier choice was never stored. One saved with shirt 8 and 44 was retinted through the gap, and it now shows index 45.

The bounds do not get any tighter in practice. Pinning already sends index 45 through `ColorsShirt` whenever a fixed-colour shirt is stepped onto, so the array has to contain that entry today. The one new route is a saved pairing of a fixed-colour shirt with some other index, which now reads entry 45 as soon as colours are applied. A player who deliberately picks 45 on an ordinary shirt also keeps it, with no special case needed.

The order of calls matters less than before but still deserves care. The shirt arrows change `_ShirtType` first, then rebuild the sprites, then call `SetColors`, so the new type decides the tint. In the random handler I keep a final colour refresh where `CheckShirtColor` stood. It may repeat work that the hair rebuild just before it does, but it is cheap and keeps that handler from depending on a side effect of another item.

A test should pin the sequence rather than the single step: colour 12, shirt 8, Up, shirt 9, then on to a colourable shirt, expecting `_ShirtColor` to be 12 throughout and `ColorShirt` to equal entry 45 while a fixed-colour shirt is on. A second should save on shirt 8 and expect 12 under `SaveKeys.charShirtColor`. The existing check that the stored colour equals `_ShirtColor` after a random draw and a save should keep holding, because the same field is still the one being stored. Both genders are worth covering, since each has its own list.

@@ -76,10 +76,10 @@
 	public Color[] ColorsShirt;
 	public Color[] ColorsSkin;
 	/// <summary>
-	/// -1 means nothing is stashed. CheckShirtColor keeps the chosen shirt colour here while a
-	/// fixed-colour shirt forces index 45.
-	/// </summary>
-	int _PriorShirtColor = -1;
+	/// The ColorsShirt index that fixed-colour shirts are always drawn with. _ShirtColor is left
+	/// alone meanwhile, so it always holds the player's own choice.
+	/// </summary>
+	private const int FixedShirtColor = 45;
 
 	[System.NonSerialized]
 	public AvatarGender Gender = AvatarGender.male;
@@ -132,7 +132,7 @@
 	private List<int> _MaleHairForHats = new List<int>{2,6,7,8};
 	/// <summary>
 	/// Hair types allowed while a hat is on; SetTypeFrames and HairClicked keep hair inside these
-	/// lists. The next two lists are shirt types whose colour CheckShirtColor pins to index 45.
+	/// lists. The next two lists are shirt types that SetColors always draws in FixedShirtColor.
 	/// </summary>
 	private List<int> _FemaleHairForHats = new List<int>{3,4,5,6,7};
 	private List<int> _MaleShirtNoColor = new List<int>{7,8,9,10,11,12,13};
@@ -241,7 +241,8 @@
 	/// </summary>
 	void SetColors()
 	{
-		ColorShirt = ColorsShirt[_ShirtColor];
+		// The fixed colour is applied only here, so _ShirtColor never has to be overwritten.
+		ColorShirt = ColorsShirt[IsShirtColorFixed() ? FixedShirtColor : _ShirtColor];
 		ColorBody = ColorsSkin[_SkinColor];
 		ColorHair = ColorsHair[_HairColor];
 		
@@ -640,36 +641,17 @@
 	
 	
 	/// <summary>
-	/// Fixed-colour shirts force colour 45 and stash the previous choice; leaving them restores it.
-	/// Example: colour 12, then shirt 8 stashes 12 and sets 45, then shirt 3 restores 12 and
-	/// stashes -1. The != 45 guard stops 45 from overwriting the stash when stepping between two
-	/// fixed-colour shirts.
-	/// </summary>
-	void CheckShirtColor()
-	{
-		if (Gender == AvatarGender.female && _FemaleShirtNoColor.Contains(_ShirtType))
-		{
-			if (_ShirtColor != 45)
-			{
-				_PriorShirtColor = _ShirtColor;
-			}
-			_ShirtColor = 45;
-		}
-		else if (Gender == AvatarGender.male && _MaleShirtNoColor.Contains(_ShirtType))
-		{
-			if (_ShirtColor != 45)
-			{
-				_PriorShirtColor = _ShirtColor;
-			}
-			_ShirtColor = 45;
-		}
-		else if (_PriorShirtColor >= 0)
-		{
-			// Last spot
-			_ShirtColor = _PriorShirtColor;
-			_PriorShirtColor = -1;
-		}
-		SetColors();
+	/// True when the current shirt type is in the current gender's fixed-colour list. SetColors
+	/// then ignores _ShirtColor and the shirt colour buttons do nothing. Example: colour 12, then
+	/// shirt 8 is drawn with FixedShirtColor, then shirt 3 is drawn with 12 again.
+	/// </summary>
+	bool IsShirtColorFixed()
+	{
+		if (Gender == AvatarGender.female)
+		{
+			return _FemaleShirtNoColor.Contains(_ShirtType);
+		}
+		return _MaleShirtNoColor.Contains(_ShirtType);
 	}
 
 	// Avatar Click Handlers ---------------
@@ -744,9 +726,8 @@
 				}
 
 				SetTypeFrames(AvatarItemType.Shirt);
-				// Must follow SetTypeFrames so the new shirt type decides whether the colour is
-				// pinned.
-				CheckShirtColor();
+				// The new shirt type decides whether the chosen or the fixed colour is drawn.
+				SetColors();
 				break;
 		case "ShirtRight": 
 				_ShirtType = type = _ShirtType + 1;
@@ -756,25 +737,32 @@
 				}
 
 				SetTypeFrames(AvatarItemType.Shirt);
-				CheckShirtColor();
+				SetColors();
 				break;
 		case "ShirtUp": 
-				_ShirtColor = type = _ShirtColor - 1;
-				if (type < 0)
-				{
-					_ShirtColor = this.ColorsShirt.Length - 1;
-				}
-				
-				SetColors();
+				// On a fixed-colour shirt a step would change the hidden choice unseen.
+				if (!IsShirtColorFixed())
+				{
+					_ShirtColor = type = _ShirtColor - 1;
+					if (type < 0)
+					{
+						_ShirtColor = this.ColorsShirt.Length - 1;
+					}
+
+					SetColors();
+				}
 				break;
 		case "ShirtDown": 
-				_ShirtColor = type = _ShirtColor + 1;
-				if (type > this.ColorsShirt.Length - 1)
-				{
-					_ShirtColor = 0;
-				}
-				
-				SetColors();
+				if (!IsShirtColorFixed())
+				{
+					_ShirtColor = type = _ShirtColor + 1;
+					if (type > this.ColorsShirt.Length - 1)
+					{
+						_ShirtColor = 0;
+					}
+
+					SetColors();
+				}
 				break;
 		case "SkinLeft": 
 				_SkinColor = type = _SkinColor - 1;
@@ -1026,8 +1014,9 @@
 		SetTypeFrames(AvatarItemType.Mask);
 		SetTypeFrames(AvatarItemType.Hair);
 
-		// Runs last so a fixed-colour shirt overrides the random shirt colour.
-		CheckShirtColor();
+		// A fixed-colour shirt is drawn in its own colour; the random shirt colour is kept for the
+		// next colourable shirt.
+		SetColors();
 	}
 	
 	/// <summary>
